When more HUD messages are queued than the screen shows at once, the player gets no sign that the rest exist and may miss them. Show a short German hint directly under the cards saying how many further messages are waiting, with correct singular and plural.

Draw sorts the queued messages by priority and then recency and, as the comment above the query says, leaves those beyond the top four queued until higher ones expire. The loop then draws a card for each visible message and simply ends. Nothing on screen distinguishes four queued messages from five or six. Since the sort favours priority, it is the lower-ranked message that waits: a delivery notice sent through ShowInfo can sit behind several maintenance warnings, and the player has no idea it is there.

The obvious alternative is to draw more cards, but each one advances y by 86 or 100 px, so the stack would soon take up much of the screen edge. A narrow strip keeps the limit and still tells the truth. After the loop, y already points to the next free slot, including the 8 px gap, so the strip can use it as it is, whatever mix of card heights came before. The number is Messages.Count minus visible.Count, which avoids repeating the limit of four in a second place. I draw it with moneyStyle on a plain box, so it does not look like another typed card, and I leave GUI.color alone.

With four queued Warnings, y ends 344 px below where the stack begins and nothing follows, both now and afterwards, because the difference is 0. With five, the screen looks identical today; with the new lines the strip sits at that same y and reads "+1 weitere Meldung". With six it reads "+2 weitere Meldungen". Once a visible card expires, a waiting message takes its place and the number falls with it.

The hint does not extend the life of a waiting message, so one may still expire before it gets a card; the strip only makes the backlog visible. Selection, order and card positions stay as they are, and callers of the Show methods pass the same arguments. A check should pin down that nothing appears at four messages, the singular at five and the plural at six, and that the strip clears the last card when that card is an Event with its 100 px step.

@@ -159,7 +159,8 @@
             if (!ModSettings.Current.EnableImportantHudMessages || Messages.Count == 0) return;
 
             // The highest priority comes first and the newest first within a priority. Messages
-            // beyond the top four stay queued and can appear once higher ones expire.
+            // beyond the top four stay queued and can appear once higher ones expire. Until then
+            // the hint below the cards counts them.
             var visible = Messages
                 .OrderByDescending(x => Priority(x.Type))
                 .ThenByDescending(x => x.CreatedAt)
@@ -189,6 +190,20 @@
                 // otherwise.
                 y += message.Type == HudMessageType.Event ? 100f : 86f;
             }
+
+            // y already includes the gap after the last card, so the hint can start right there.
+            int waiting = Messages.Count - visible.Count;
+            if (waiting > 0) DrawWaitingHint(new Rect(x, y, w, 24f), waiting);
+        }
+
+        /// <summary>
+        /// Draws a narrow, untinted strip that tells how many queued messages have no card yet.
+        /// </summary>
+        private static void DrawWaitingHint(Rect rect, int waiting)
+        {
+            var hint = waiting == 1 ? "+1 weitere Meldung" : $"+{waiting} weitere Meldungen";
+            GUI.Box(rect, GUIContent.none);
+            GUI.Label(new Rect(rect.x + 18f, rect.y + 2f, rect.width - 36f, 20f), hint, moneyStyle);
         }
 
         /// <summary>
